At this placement the hugs play on the spot, with no walk, using the side hug animation. Dropsy hugs in whatever direction he happens to be facing when he arrives. If he comes from the wrong side, the side hug points away from her. This affects both the hug after handing over the signed tape and the later repeat hugs.

Before either hug plays, Dropsy should turn to a direction set for this placement in the inspector. The two characters then line up in every scene where this behaviour is used. The dialogue, flags and timings stay as they are.

This behaviour covers a placement where the hug happens in place rather than after a walk to a hug spot. There are two hug paths. The first is in GiveSignedTape, after the "Bassist Signature?" and "Thank You!" lines. There a ScriptEvent.Do starts "Hug Success Side" on Dropsy and "Hug" on this character, followed by a 2.5 entry and then the flag changes. The second is the Hug branch taken when Flags.StoopGirlHasSignature is set. It starts the same two animations inside a ScriptEvent.Do and follows them with a 3d entry.

Neither path looks at which way Dropsy is facing. Walking to a side hug spot would probably leave him facing the right way. With no walk, he keeps whatever facing he had on arrival. The arrival direction depends on where the player clicked from, so the side hug can point away from her. The two animations then play back to back instead of toward each other.

The file already shows a way to set Dropsy's facing inside a queued script. The brush-off in both Talk and Hug uses Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, callback), and the callback runs the sad sigh. The same call can wrap the hug. Dropsy turns to a chosen direction and the callback starts both hug animations. This uses the Director queue the way the file already does and needs nothing new from elsewhere.

The direction should not be hard-coded. The header calls this "a second placement", which suggests the component may sit in scenes where she stands in different spots relative to Dropsy. I will expose a public Directions field named HugFacing, set per placement in the inspector, like the public GiveSignature sprite next to it. Its default is Directions.DownRight. That is the only direction this file uses today, and the scenes will probably need their own value set.

I considered a separate ScriptEvent.Do that turns Dropsy first and then a second one that plays the hug. There is no immediate turn call in this file to put in such a Do. ScriptTurnTo with a callback also keeps the turn and the hug together as one queued entry. A helper returning the whole queued event is another option. I do not know the exact return type ScriptTurnTo shares with ScriptEvent.Do, so I would be guessing at a signature. Passing a method group as the callback avoids that.

I also want both paths to start exactly the same animations. I will move the pair "Hug Success Side" and "Hug" into a private parameterless method, PlayHug, and pass it as the callback to ScriptTurnTo in both places. A parameterless void method converts to the same delegate the existing lambdas convert to, so it fits wherever those lambdas are accepted. If the hug animation names ever change, only one place holds them.

Take the repeat hug first, with StoopGirlHasSignature true and Dropsy arriving facing some direction other than HugFacing. Today the queue starts both animations right away, and Dropsy hugs toward whatever he faced on arrival. Then the 3d entry holds the queue. With the change, the queue first turns him to HugFacing (DownRight unless the scene overrides it). The callback then starts both animations, and the 3d entry still holds the queue afterwards. The queue content and its length in time entries are otherwise unchanged.

Now giving "Signature Tape Signed". Today, after GiveItem finishes and the 0.1f pause, the two dialogue lines play and the hug starts facing wherever Dropsy was. After the 2.5 entry the tape is removed, the puzzle sound plays and both flags are set. With the change, the hug is preceded by the turn, and the 2.5 entry, tape removal, sound and flag assignments stay as they are. HuggedStoopGirl2 and StoopGirlHasSignature are still set only in that final Do. Nothing about the saved flags changes.

There is a timing detail. ScriptTurnTo probably completes as a queued entry only after the turn and its callback. If so, the 2.5 and 3d waits still count from the moment the hug starts, as they do now. If Dropsy already faces HugFacing, the turn is probably a no-op and the callback fires at once, which is identical to today's behaviour. I still have to check in the walker that an already-facing turn does not stall the queue.

The brush-off paths and the signature-request paths are left alone. The "Scary Clown" response still turns Dropsy to Directions.DownRight as before. The "Get Bassist Signature" and "Dropsy Is Awesome" lines are untouched, and so is the check order in Talk and Hug. HandleEvent keeps the same actions and returns the same responses.

Several comments have to follow the new behaviour. The header says hugs play in place with no walk, and it should also say Dropsy turns to HugFacing first. The comment in GiveSignedTape says the hug starts right after the two dialogue lines, which stops being exact once the turn sits between them. The comment inside the old Hug lambda moves out beside the new call and gains the turn. The field gets a short comment saying what it is for and that it is meant to be set per placement.

For testing, I would place Dropsy beside her facing the opposite of HugFacing, then hug with StoopGirlHasSignature set. He should end up facing HugFacing with both hug animations running, and the queue should release only after the 3d hold. I would repeat this with the signed tape in the inventory and check the same turn. The tape should leave the inventory only after the 2.5 entry, and both flags should be true. A last check has Dropsy already facing HugFacing, to confirm the hug starts without delay.

@@ -1,5 +1,6 @@
 /*
- * Handles a second placement of the signature character, where hugs play in place with no walk. It
+ * Handles a second placement of the signature character, where hugs play in place with no walk, after
+ * Dropsy turns to the placement's HugFacing direction. It
  * reads StoopGirlAskedForSignature but never sets it. Before the request, talking or hugging only
  * gives a "Scary Clown" brush-off. Giving the signed tape hugs and then sets HuggedStoopGirl2 and
  * StoopGirlHasSignature.
@@ -11,6 +12,9 @@
     private Walker walker;
     private AnimationManager manager;
     public Sprite GiveSignature;
+    // Direction Dropsy turns to before an in-place hug. Set it per placement so the side hug
+    // animation points at this character.
+    public Directions HugFacing = Directions.DownRight;
 
     private void Start()
     {
@@ -37,18 +41,14 @@
     
     private void GiveSignedTape()
     {
-        // The hug starts right after the two dialogue lines, and the tape removal and flag changes
-        // wait for the 2.5 entry after it.
+        // After the two dialogue lines Dropsy turns to HugFacing and the hug starts, and the tape
+        // removal and flag changes wait for the 2.5 entry after it.
         Director.Enqueue(
             ScriptEvent.Do(Player.Dropsy.GiveItem, "Signature Tape Signed").Until(Player.Dropsy.manager.NotPlayingCustom),
             0.1f,
             Dialogue2.ScriptPlay("Bassist Signature?", gameObject),
             Dialogue2.ScriptPlay("Thank You!", gameObject),
-            ScriptEvent.Do(() =>
-            {
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                manager.PlayCustom("Hug");
-            }),
+            Player.Dropsy.walker.ScriptTurnTo(HugFacing, PlayHug),
             2.5,
             ScriptEvent.Do(() =>
             {
@@ -86,13 +86,9 @@
         if (Flags.StoopGirlHasSignature)
         {
             Director.Enqueue(
-                ScriptEvent.Do(() =>
-                {
-                    // The hug plays where Dropsy stands, and the 3d entry keeps the queue from
-                    // moving on straight away.
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                    manager.PlayCustom("Hug");
-                }),
+                // The hug plays where Dropsy stands once he has turned to HugFacing, and the 3d
+                // entry keeps the queue from moving on straight away.
+                Player.Dropsy.walker.ScriptTurnTo(HugFacing, PlayHug),
                 3d
             );
         }
@@ -112,4 +108,11 @@
             );
         }
     }
+
+    private void PlayHug()
+    {
+        // Shared by both hug paths so the tape hand-over and repeat hugs start the same animations.
+        Player.Dropsy.manager.PlayCustom("Hug Success Side");
+        manager.PlayCustom("Hug");
+    }
 }
